Once an implosion turret wakes up, it stays with the lead aircraft and keeps shooting every few seconds, and nothing of its own ever ends that. On a stretch with no later turret to take over, one activation becomes a permanent attacker, and a level designer cannot ask for a shorter encounter. Let each turret optionally be given a maximum number of shots, a maximum escort time, or both, after which it leaves on its own without cutting off a shot it has just fired. Turrets with neither set must behave exactly as today.

The turret has two states, dormant and active, held in `isActive`. Once that becomes true, the class comment describes the rest: it flies 150 units ahead of the aircraft and fires at most every 5 s. The only things the class itself describes as ending this are a newer turret, whose activation calls `Die` on the one held in `instance`, and a respawn. The turret has no notion of being finished.

That makes the length of an encounter an accident of level layout. If another turret stands further along the route, the first is replaced there. If none does, the first keeps its place in front of the player and fires whenever the interval has passed and the aircraft is attackable. A designer who wants a short ambush of three shots has nothing to set, because the only number governing the shooting is the literal 5 in the interval check.

I want two limits per turret, one on shots and one on time, because each covers a case the other misses. A shot limit is the natural way to describe an ambush, but shots are only counted when one is really fired. An AI aircraft is never shot at, and an unattackable one makes the turret wait, so a shot limit alone could leave it hovering indefinitely. A time limit ends the escort in those cases too, provided it is checked before the `IsAIPlayer` test.

I considered measuring the escort by race distance, since the turret already follows the path by distance. That would need to know whether the aircraft's distance restarts on each lap, and I would have to check that elsewhere. Elapsed `Time.time` has no such question, and it is the clock the firing interval already uses, so both rules slow down or stop together if the game's time scale changes.

The limits become public fields, `escortShotLimit` and `escortTimeLimit`, so they can be set on each turret object. Zero is the default and means no limit, and I treat negative values the same way. An existing turret therefore never satisfies the new condition and carries on as it does now. `BattleRoom`'s creation code recognises these turrets by a name starting with `ImplosionTurret`, and neither the class name nor anything public that exists today changes. Whether that route keeps values set on a prefab is probably so, but worth confirming before designers rely on it.

The point at which the limit is checked matters more than the arithmetic. Ending the escort in the same frame as the last shot would be risky, because whatever `Shoot` launches may well still depend on the turret being alive. Placing the check after the interval test means it is only reached when the latest shot is at least 5 s old. The final shot gets the same time to play out as any other, and no second delay is needed. The price is that a time limit can overrun by up to just under 5 s, which I accept and state in the field's comment.

Take a shot limit of 3, an aircraft that stays attackable, and an activation at 60 s with no shot in the preceding 5 s. Under the present code the shots fall at about 60, 65, 70, 75 and 80 s, and so on. With the limit, the first three are the same. At about 75 s the interval test passes, three shots have been counted, and the turret withdraws instead of firing a fourth. With the field left at 0, the shot at 75 s happens as before.

Now take a time limit of 12 s with no shot limit and the same activation. Shots again fall at about 60, 65 and 70 s. The limit is reached at 72 s, but the interval test still returns early then, so the turret stays until about 75 s and leaves without firing. If the aircraft is an AI player, no shot holds it back and it leaves at about 72 s. Today it would remain in place in both cases.

To leave, I reuse `Die`, the call a newer activation already makes on the previous turret, so a turret that withdraws looks the same as one that is dismissed. It presumably also makes the turret fail its validity check, since otherwise a dismissed turret would go on attacking. I prefer that to merely hiding the object or setting `isActive` to false, which would return it to the dormant branch away from its parent, where it could wake again at once.

The static `instance` needs care. If a withdrawn turret stayed there, the next activation would call `Die` on something that had already left. So the withdrawal clears the reference first, and only if it still points to this turret. The activation code already tests `instance` before using it, so an empty value needs no further handling there. The comment on the field has to mention this case.

The start time and shot count are set when the turret activates. That is the one moment every escort passes through, so a turret that respawns and is passed again, for instance on a later lap, gets its full allowance. Resetting them in `Respawn` as well would add nothing, because neither value is read while the turret is dormant. I leave `lastImplodeTime` alone, so the existing spacing between shots is unaffected.

A test should pin the default first: with both limits at zero, the turret is still firing after many intervals. Then it should check that a limit of 3 gives exactly three shots and a withdrawal no sooner than 5 s after the third. A time limit should end an escort of an AI aircraft with no shots fired. With both set, whichever is reached first should decide. Last, a second activation after a respawn should allow the full number of shots again, and another turret waking after a withdrawal should not call `Die` on the one that left.

@@ -2,8 +2,10 @@
  * This turret stays hidden under its parent until the first aircraft in the battle room passes it.
  * It then detaches and becomes the single active instance, dismissing any earlier one. While
  * active, it follows the race path 150 units ahead of that aircraft and fires at it at most every
- * 5 s if it is a non-AI, attackable player. Respawn reattaches it to the parent cached in Start,
- * hides it and makes it dormant again.
+ * 5 s if it is a non-AI, attackable player. By default an escort has no end of its own; with
+ * escortShotLimit or escortTimeLimit set, the turret withdraws once a limit is reached and its
+ * latest shot is at least 5 s old. Respawn reattaches it to the parent cached in Start, hides it
+ * and makes it dormant again.
  */
 using UnityEngine;
 
@@ -12,14 +14,38 @@
 
 public class ImplosionTurret : Turret
 {
+    /// <summary>
+    /// This is the number of shots the turret fires in one escort before it withdraws. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int escortShotLimit;
+
+    /// <summary>
+    /// This is the time in seconds after activation at which the turret stops firing and
+    /// withdraws. Zero or less means no limit. The turret stays a little longer if it has fired
+    /// within the last 5 s.
+    /// </summary>
+    public float escortTimeLimit;
+
     private bool isActive;
 
     private float lastImplodeTime;
 
+    /// <summary>
+    /// This is the time of the latest activation.
+    /// </summary>
+    private float escortStartTime;
+
+    /// <summary>
+    /// This counts the shots fired since the latest activation.
+    /// </summary>
+    private int escortShotCount;
+
     private Transform rootTransform;
 
     /// <summary>
-    /// This is the most recently activated turret, and a newer activation calls Die on it.
+    /// This is the most recently activated turret, and a newer activation calls Die on it. It is
+    /// cleared when that turret withdraws after reaching one of its limits.
     /// </summary>
     private static ImplosionTurret instance;
 
@@ -63,6 +89,10 @@
 
                 this.isActive = true;
 
+                // Every activation starts with the full allowance of shots and time.
+                this.escortStartTime = Time.time;
+                this.escortShotCount = 0;
+
                 if (ImplosionTurret.instance && ImplosionTurret.instance != this)
                 {
                     ImplosionTurret.instance.Die(string.Empty);
@@ -86,8 +116,18 @@
             this.transform.position = Vector3.MoveTowards(this.transform.position, rootLocalPos, 100f * Time.smoothDeltaTime);
         }
 
+        // The limits are checked only after this interval, so that a withdrawal never cuts short
+        // the shot that was fired last.
         if (Time.time - this.lastImplodeTime < 5f)
         {
+            return;
+        }
+
+        // This comes before the target checks, so the time limit also ends the escort of an
+        // aircraft that is never fired at.
+        if (this.IsEscortOver())
+        {
+            this.EndEscort();
             return;
         }
 
@@ -101,8 +141,36 @@
             // The timer is only reset when a shot is fired, so an unattackable aircraft is checked
             // again on the next frame.
             this.lastImplodeTime = Time.time;
+            this.escortShotCount++;
             this.Shoot(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(44520), aircraft);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current escort has reached its shot limit or its time limit.
+    /// </summary>
+    private bool IsEscortOver()
+    {
+        if (this.escortShotLimit > 0 && this.escortShotCount >= this.escortShotLimit)
+        {
+            return true;
+        }
+
+        return this.escortTimeLimit > 0f && Time.time - this.escortStartTime >= this.escortTimeLimit;
+    }
+
+    /// <summary>
+    /// Withdraws the turret in the same way as a newer activation would dismiss it.
+    /// </summary>
+    private void EndEscort()
+    {
+        // The next turret to activate must not call Die again on this one.
+        if (ImplosionTurret.instance == this)
+        {
+            ImplosionTurret.instance = null;
+        }
+
+        this.Die(string.Empty);
     }
 
     public override void Respawn()
